When a promotion arrives without all of its product links, the handler accepts the part and quietly leaves the promotion as a draft. Nobody can then tell that draft from one a user chose, nor see how far the links have come. We want to be able to ask the promotion handler, for all promotions or for one, which it is holding back, how many links were declared and how many are here, whether links are missing, different or too many, and whether the hold took the promotion out of another state. What is accepted, refused, stored or sent must stay the same.

The class comment promises that a promotion whose local links differ from what its head declares stands as a draft. The write path keeps that promise: on a mismatch it calls MarkDraft, releases the savepoint and returns null. That null is also exactly what comes back when the membership is complete, so the most interesting fact the method learns is dropped the moment it returns.

Once the method is done, nothing tells the two kinds of draft apart. A promotion the user is still preparing and a promotion that ought to be running but lacks links both carry the draft state, which DraftState gives as 1. Someone wondering why a discount is not applied sees a draft and has no hint that the remedy is to let the sync finish, not to activate it by hand.

A concrete case shows the gap. PartSize is 400, so a promotion with 950 links travels as parts of 400, 400 and 150. On a device with none of them, the first part leaves 400 links held against 950 declared. Under the present lines held differs from linkCount, MarkDraft runs and null comes back. The second part brings the count to 800 with the same outcome. Only the third makes the count 950 and lets the digest match, and it returns null as well.

With the new lines each of those calls still returns null, but the handler can be asked in between. After the first part it names the promotion with 950 declared, 400 held and 550 missing, the reason being missing links. After the second it says 800 held and 150 missing. After the third the promotion is gone from the answer, because complete is true and the entry is removed.

The branch that refuses a part belongs in the same answer. It also calls MarkDraft and releases the savepoint, so the promotion really is left as a draft there, and its comment says the membership is unknowable until another head arrives. If a head declares 2 links and 3 are held, the caller still receives the same refusal, and the handler afterwards also lists the promotion with links in excess. Leaving it out would make the list silent about the hold that waiting for more parts cannot cure.

I could return something other than null from Write for an incomplete part, but a part between its siblings is no refusal, and turning it into one would change what the sync loop is told. A callback passed to the constructor is another route. It would tell a listener about every intermediate step of every large promotion, and a screen opened later would have missed them all. A question that can be asked at any time fits the need better and leaves the constructor alone.

The other question is where the knowledge lives. The declared count arrives in the body and has no column of its own, so it cannot be worked out from the tables later. Storing it would mean a schema change, which is far more than this need justifies. I therefore keep the holds in a dictionary inside the handler, keyed by uid, and say plainly in its comment that it covers only what this handler has applied since it was made.

That choice has a cost I accept. After a restart the list starts empty even if a draft from an earlier session is still waiting, and it fills again as parts of that promotion arrive. Likewise, if a user alters the links locally in the meantime, the counts remain those the last applied part found. I prefer documenting them as such to recounting on every question, because a recount could find the links complete while the promotion is still the draft the handler made of it.

The moment of recording matters. I note or clear the hold only after the RELEASE has gone through, never next to MarkDraft. If the statement fails, or a constraint sends control to the catch clause, the dictionary keeps what it said before, which agrees with rows that are rolled back to what they were before. Should a caller wrap several parts in a wider transaction and abandon it, the notes would run ahead of the tables; whether anyone does that still has to be checked, and the next applied part of the same promotion would put it right.

Counts alone do not explain everything, which is why a reason goes with them. Held and declared can be equal while the digest disagrees, for instance 3 links declared and 3 held with one of them changed. A plain "3 of 3" would look like a fault in the display, so that case is named as differing links. The reason follows from comparing the two counts, so it needs no field of its own. The missing figure is a minimum, because a local set can lack some declared links and hold others the head does not know, and it never goes below zero when there are too many.

Whether the hold actually changed the promotion is worth telling too. If the head itself says draft, the missing links are not what keeps the discount away, and a message about it should be milder. I read the state from the head that was just applied and compare it with DraftState. A head declaring state 2 gives true and a head declaring 1 gives false. That value has to come from the header, since by then the row has already been through MarkDraft.

For the name I want the rule the refusal already uses: the text in the name column, or an empty string when there is none. Pulling that expression into a small helper keeps the refusal's text as it is and makes sure that a refused promotion and its entry in the list cannot be named differently. The list itself is ordered by name with ordinal comparison and then by uid, so two promotions sharing a name do not swap places between calls, and it is a fresh list each time, so a later Write does not alter one a caller already has.

Nothing on the construction side moves. The program builds this handler with connection, clock, confidence and deviceOrdinal, and that call keeps compiling and behaving as it does. It probably sits among handlers held through their shared interface, so whoever wants to show the holds will need a reference to this concrete type. I do not widen the interface for a question that only makes sense for promotions.

Tests should walk a promotion of 950 links part by part and pin 400, then 800, then no entry, and repeat it with the parts out of order. Further cases are equal counts with a differing digest, an excess that is both refused and listed, a head already in draft, a part failing on a constraint that leaves an earlier hold as it was, and a uid never held, which answers null. Alongside these, the return values of Write should be asserted unchanged in every case.

@@ -23,6 +23,9 @@
 /// What it will never do is imply a product out of an incomplete membership. While the
 /// links held locally differ from what the head declares, the promotion stands as a
 /// draft, and nothing downstream takes discounts from it.
+///
+/// In the table such a draft looks like one a user chose, so the handler remembers the
+/// promotions it holds back itself, and <see cref="HeldBack"/> names them.
 /// </summary>
 [EditionFeature(Feature.SalesAndPayments)]
 public sealed partial class SqlitePromotionSharedHandler : ISharedEntityHandler
@@ -34,6 +37,7 @@
     public const int PartSize = 400;
 
     private const int NameColumn = 1;    // name
+    private const int StateColumn = 8;   // state
     private const int LinkValuesPerRow = 4; // product_uid, is_removed, user_uid, and the row's own uid
 
     /// <summary>
@@ -45,6 +49,13 @@
 
     private readonly DatastoreConnection connection;
     private readonly SecurityRowStamp stamp;
+
+    /// <summary>
+    /// The promotions left as drafts because their links do not match their head, by uid.
+    /// The declared count travels in the body and no column keeps it, so this covers only
+    /// the parts this handler has applied since it was made.
+    /// </summary>
+    private readonly Dictionary<Guid, HeldPromotion> holds = new();
 
     public SqlitePromotionSharedHandler(
         DatastoreConnection connection,
@@ -95,6 +106,28 @@
         return rows;
     }
 
+    /// <summary>
+    /// The promotions this handler holds back as drafts because the links held here are not
+    /// the ones their head declares, ordered by name and then by uid. The counts are those
+    /// found when the last part of each promotion was applied; a local write made since
+    /// then does not alter them. The list is a copy, so a later Write leaves it as it is.
+    /// </summary>
+    public IReadOnlyList<HeldPromotion> HeldBack() => holds.Values
+        .OrderBy(hold => hold.Name, StringComparer.Ordinal)
+        .ThenBy(hold => hold.Uid)
+        .ToList();
+
+    /// <summary>
+    /// The hold on one promotion, or null when this handler is not holding it back. The uid
+    /// is the promotion's own, not the key of one of its later parts.
+    /// </summary>
+    public HeldPromotion? HoldOn(Guid uid) => holds.GetValueOrDefault(uid);
+
+    /// <summary>
+    /// Applies one part. Null means the part was accepted, not that the promotion is
+    /// complete: the first 400 of 950 links are accepted too, and until the other 550 are
+    /// here the promotion is a draft that <see cref="HeldBack"/> lists.
+    /// </summary>
     public SharedRefusal? Write(SharedRow row)
     {
         ArgumentNullException.ThrowIfNull(row);
@@ -209,12 +242,14 @@
                 // draft until a head arrives that names an empty or different set.
                 MarkDraft(uid);
                 Execute(connection.Handle, "RELEASE shared_apply_promotion;");
+                NoteHold(uid, header, linkCount, held);
                 return Refusal(uid, header);
             }
 
             // A mismatch here is the normal state between parts. The part is still accepted, and
             // only the head's state is held back.
-            if (held != linkCount || digest != linkDigest)
+            var complete = held == linkCount && digest == linkDigest;
+            if (!complete)
             {
                 // Incomplete membership implies nothing, so the product keeps its full
                 // price until the links arrive.
@@ -222,6 +257,18 @@
             }
 
             Execute(connection.Handle, "RELEASE shared_apply_promotion;");
+
+            // Noted only once the savepoint is released, so a part that is rolled back leaves
+            // the earlier answer standing along with the earlier rows.
+            if (complete)
+            {
+                holds.Remove(uid);
+            }
+            else
+            {
+                NoteHold(uid, header, linkCount, held);
+            }
+
             return null;
         }
         catch (SqliteOperationException ex) when (ex.ResultCode == raw.SQLITE_CONSTRAINT)
@@ -265,8 +312,26 @@
         Kind,
         uid,
         Guid.Empty,
-        header[NameColumn] as string ?? string.Empty,
+        NameOf(header),
         SharedRefusalReason.PromotionIncomplete);
+
+    /// <summary>
+    /// Remembers that a promotion was left as a draft, replacing what an earlier part of it
+    /// had noted. The state is taken from the head, because the row itself already says
+    /// draft by now.
+    /// </summary>
+    private void NoteHold(Guid uid, IReadOnlyList<object?> header, long declared, long held) =>
+        holds[uid] = new HeldPromotion(
+            uid,
+            NameOf(header),
+            declared,
+            held,
+            header[StateColumn] is long state && state != DraftState);
+
+    /// <summary>
+    /// One rule for the name, so a refusal and a hold never call the same promotion differently.
+    /// </summary>
+    private static string NameOf(IReadOnlyList<object?> header) => header[NameColumn] as string ?? string.Empty;
 
     /// <summary>
     /// The links held locally for a promotion, counted and folded into one digest the
@@ -485,4 +550,45 @@
     /// one entity and must exist together on both sides.
     /// </summary>
     public static IReadOnlyList<SharedTable> CarriedTables { get; } = [Promotion, Link];
+
+    /// <summary>
+    /// How the links held here differ from the ones the head declares.
+    /// </summary>
+    public enum HoldReason
+    {
+        /// <summary>Fewer links are held than declared; further parts may complete them.</summary>
+        LinksMissing,
+
+        /// <summary>As many links are held as declared, but they are not the same ones.</summary>
+        LinksDiffer,
+
+        /// <summary>More links are held than declared, which no further part can settle.</summary>
+        LinksInExcess,
+    }
+
+    /// <summary>
+    /// One promotion held back as a draft. Both counts are of link rows, and a link marked
+    /// as removed is still a row. TakenBackToDraft is false when the head itself declares a
+    /// draft, so that the hold changed nothing about its state.
+    /// </summary>
+    public sealed record HeldPromotion(
+        Guid Uid,
+        string Name,
+        long DeclaredLinks,
+        long HeldLinks,
+        bool TakenBackToDraft)
+    {
+        public HoldReason Reason => HeldLinks.CompareTo(DeclaredLinks) switch
+        {
+            < 0 => HoldReason.LinksMissing,
+            0 => HoldReason.LinksDiffer,
+            _ => HoldReason.LinksInExcess,
+        };
+
+        /// <summary>
+        /// The least number of links still to come. It is a minimum, because some of the
+        /// links held may be ones the head does not declare.
+        /// </summary>
+        public long MissingLinks => Math.Max(0, DeclaredLinks - HeldLinks);
+    }
 }
